A memo can hold several lines, but only one kind of line break is handled properly. If the text contains a bare "\n" or "\r", the text output writes the rest of that line without a comment marker, so the remark can no longer be told apart from an operation. The one-line display leaves a stray "\r" behind for ordinary Windows line breaks, and a multi-line search misses a memo whose breaks differ. All three should treat "\r\n", "\n" and "\r" alike. The stored memo text must stay exactly as entered.

The memo text is a plain string that may contain several lines, and three members of this class have to know where a line ends: the text `Write`, `ToString` and the memo branch of `ZoekenVervangen`. Each has its own idea of it. `Write` splits on "\r\n" only, `ToString` looks for "\n" only, and the search compares raw characters. None of these agree, and each goes wrong for some memo that the `Memo` property accepts without complaint.

The text output is the serious one. Take the memo "A\nB" at Nivo 0. The split on "\r\n" yields one element, the whole string, so the writer emits "// A", then the bare newline, then "B" with neither tabs nor a comment marker. Someone reading the output sees "B" as a line of its own that is not a comment. Whatever parses that text will probably take it for an operation or reject it, so a harmless remark can damage a text export.

With the new lines the same memo splits into "A" and "B". The first goes out as "// A" between `WriteBegin` and `WriteEnd`, and the loop writes "/// B" with its tabs. That is exactly what "A\r\nB" already gives today, and that case keeps its output because "\r\n" is still one break. The loop itself needs no change; it only has to receive the right array.

`ToString` has the mirror image of the problem. For "A\r\nB" the index of "\n" is 2, so the substring is "A\r" and the result is "// A\r...", with a carriage return in the middle of what should be a single display line. For "A\rB" there is no "\n" at all, so the whole text comes back, break included. Under the new lines both give "// A...", and so does "A\nB", which already does today.

The search is milder but has the same root. It looks for the search text inside the memo as typed, so a search for "A\r\nB" does not find a memo holding "A\nB", though to a user they are the same two lines. I bring both sides to one line ending before comparing. The comparison stays `OrdinalIgnoreCase`, and the reported `Melding` is still the memo text as it is stored.

The tempting alternative is to normalise in the `Memo` setter, so that everything downstream sees "\r\n" only. I do not want that. The setter is not the only way in, since a memo that is read from storage probably lands in the field directly, and old data would slip past. It would also make the property return something other than what was assigned, and would alter the text before it is saved. Interpreting the breaks at the point of use leaves the data alone.

Another option is to patch each place separately, with an extra separator in `Write` and a `TrimEnd` in `ToString`. That keeps three separate definitions that can disagree. One private array of line ends and one private split method give a single definition, and the helper that evens out line ends for the search is built on that same split with `String.Join`. If the definition ever has to change, it changes once.

The order of the array matters. `String.Split` with several string separators takes the first one that fits at a given position, so "\r\n" has to come before "\r". Were "\r" first, "A\r\nB" would break twice and produce an empty line between "A" and "B", which would alter the text output of every ordinary memo of several lines. I put a comment next to the array, because the order looks arbitrary to anyone tidying it later.

I limit the set to these three breaks. They are the ones `TextReader.ReadLine` recognises, which makes them the natural definition of a line for a text format. Separators such as U+2028 do not end a line there, so adding them would split comments that are perfectly safe on one line. Mixed texts work too: "A\r\n\nB" gives "A", an empty line and "B", so the output gets "// A", "/// " and "/// B".

Empty and trailing cases stay sensible. An empty memo splits into one empty element, so `Write` still emits "// " and `ToString` still returns "// ". A memo "A\n" splits into "A" and an empty string, so `ToString` gives "// A..." just as it does today, while the text output now adds a "/// " line for the empty remainder. That matches what "A\r\n" already produces.

For the search I want to be sure that nothing found today gets lost. Evening out the line ends maps a piece of the memo to the matching piece of the evened text, even when the search text starts or stops halfway through a "\r\n": "A\r" becomes "A\n", and that occurs in the evened form of "A\r\nB". An empty search text remains empty and still matches every memo. A null search text throws today and still throws, only from the split instead of from `IndexOf`, which I accept.

As for callers, the text reader in the program builds a multi-line memo by appending "\r\n" and the next piece of comment, so memos that come from text already use that break and keep their output. It also means that a memo with bare "\n" breaks probably comes back with "\r\n" after a trip through text. The lines survive, which is the point; the exact break characters do not, and the text format has no place to record them.

The comments need attention as well. The one on the field says that text output splits only on "\r\n", which becomes false, and the one on `ToString` speaks only of "\n". I rewrite both, and I give the `Memo` property a short remark that the text is kept as assigned, so that nobody later assumes it has been normalised. The remark above the text `Write` gets both spellings in its example.

A test should write "A\r\nB", "A\nB" and "A\rB" at Nivo 0 with no children and require identical output with "// A" and "/// B". It should require "// A..." from `ToString` for all three, and "// A" for a plain "A". For the search, "a\r\nb" has to find each of the three memos and "A\r\nC" none. Lastly, reading `Memo` back after assigning "A\nB" must return exactly that string, which guards the decision to leave the stored text alone.

@@ -21,7 +21,14 @@
       private const string mKlasseNaam = "FenteNia.DhReOperatieMemo";
 
       /// <summary>
-      /// May hold several lines; text output splits it only on "\r\n".
+      /// Everything that ends a line in a memo. "\r\n" has to come before "\r": Split takes the
+      /// first separator that fits, and otherwise one Windows line end would count as two.
+      /// </summary>
+      private static readonly string[] mRegelEinden = new string[] { "\r\n", "\n", "\r" };
+
+      /// <summary>
+      /// May hold several lines, with any of the line ends in mRegelEinden. Use SplitsMemoRegels to
+      /// take it apart, so that all output agrees on what a line is.
       /// </summary>
       private string mMemo;
       /// <summary>
@@ -61,6 +68,25 @@
          mOperaties = new DhReOperaties();
       }
       #endregion
+      #region Regel methoden
+      /// <summary>
+      /// Splits a text into its lines, without the line ends. "A\r\nB", "A\nB" and "A\rB" all give
+      /// "A" and "B". Empty lines are kept, and an empty text gives one empty line, so the result
+      /// always has at least one element.
+      /// </summary>
+      private static string[] SplitsMemoRegels(string Tekst)
+      {
+         return Tekst.Split(mRegelEinden, StringSplitOptions.None);
+      }
+      /// <summary>
+      /// Gives the text with "\n" as its only line end. Meant for comparing texts; the result must
+      /// not be stored, because the memo keeps the line ends it was given.
+      /// </summary>
+      private static string GelijkeRegelEinden(string Tekst)
+      {
+         return String.Join("\n", SplitsMemoRegels(Tekst));
+      }
+      #endregion
       #region IDhReOperatie interface
 
       #region Properties
@@ -84,6 +110,10 @@
             mOperaties = value;
          }
       }
+      /// <summary>
+      /// The text exactly as it was assigned; line ends are not converted here, only interpreted
+      /// where the lines are needed.
+      /// </summary>
       public string Memo
       {
          get { return mMemo; }
@@ -250,15 +280,16 @@
       }
       /// <summary>
       /// The first memo line goes on the WriteBegin/WriteEnd line after "// ", and each further
-      /// line gets its own "/// " line. For example, "A\r\nB" at Nivo 0 gives "// A" and then "///
-      /// B", followed by the children at Nivo 1. Split always returns at least one element, so an
-      /// empty memo still writes "// ".
+      /// line gets its own "/// " line. For example, "A\r\nB" and "A\nB" at Nivo 0 both give "// A"
+      /// and then "/// B", followed by the children at Nivo 1. Every kind of line end has to start
+      /// a new "/// " line, because text without that marker is no longer a comment. There is
+      /// always at least one line, so an empty memo still writes "// ".
       /// </summary>
       public override void Write(TextWriter Schrijver, int Nivo)
       {
          WriteBegin(Schrijver);
 
-         string[] Regels = mMemo.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+         string[] Regels = SplitsMemoRegels(mMemo);
          if (Regels.Length > 0)
          {
             DhReTextWriterExtensions.WriteTabs(Schrijver, Nivo, false);
@@ -275,19 +306,20 @@
       }
       #endregion
       /// <summary>
-      /// Only the first line is shown, with "..." when more follows: "A\nB" becomes "// A...". A
-      /// text without "\n" is shown whole.
+      /// Only the first line is shown, with "..." when more follows: "A\r\nB", "A\nB" and "A\rB"
+      /// all become "// A...". The line end itself is never part of the result. A text without a
+      /// line end is shown whole.
       /// </summary>
       public override string ToString()
       {
-         int i = mMemo.IndexOf("\n");
-         if (i == -1)
-         {
-            return "// " + mMemo;
-         }
-         else
-         {
-            return "// " + mMemo.Substring(0, i) + "...";
+         string[] Regels = SplitsMemoRegels(mMemo);
+         if (Regels.Length == 1)
+         {
+            return "// " + Regels[0];
+         }
+         else
+         {
+            return "// " + Regels[0] + "...";
          }
       }
       /// <summary>
@@ -323,10 +355,13 @@
       {
          if (ZoekenVervangenInfo.Aktie == eZoekenVervangenAktie.ZoekenInMemo)
          {
-            string Zoek = (string)ZoekenVervangenInfo.ZoekObject;
+            // Both texts get the same line ends first, so that a search text of several lines is
+            // found whichever line ends the memo holds.
+            string Zoek = GelijkeRegelEinden((string)ZoekenVervangenInfo.ZoekObject);
+            string Tekst = GelijkeRegelEinden(mMemo);
             // Case-insensitive substring match; an empty search string matches every memo, because
             // IndexOf returns 0 for it.
-            if (mMemo.IndexOf(Zoek, StringComparison.OrdinalIgnoreCase) >= 0)
+            if (Tekst.IndexOf(Zoek, StringComparison.OrdinalIgnoreCase) >= 0)
             {
                DhResultaat Res = new DhResultaat();
                Res.Object = this;
